The MariaDB tests never check that the server code recognises what a database holds. Only an empty database is described and listed. The Log4OM and HRD databases are only read for import, and always with a row already in them. Nothing confirms that a Log4OM or HRD database is reported as such by describe and list, even though that report is how the right importer gets chosen. Nothing covers what happens while the tables are still empty. I want cases that pin both of these down. The table setup should be written once and shared, so that both kinds of test run against the same schema.

Today the first test creates a fresh database and asserts that `MySqlServer.DescribeAsync` reports `DatabaseContent.Empty`. It also asserts that `MySqlServer.ListAsync` lists that database with the same content. That is the only place the tests look at the content a database is reported to have. The second test builds a Log4OM schema with one `Exec` holding two statements, `informations` and `log`. It builds an HRD schema with `TABLE_HRD_CONTACTS_V01`. It then passes `DatabaseContent.Log4Om` and `DatabaseContent.Hrd` straight into `LegacyImport.ReadAsync`. The content value is supplied by the test and never derived by the server code, so detection of a Log4OM or HRD database has no coverage at all.

That gap matters because a user picking a database to import from depends on the list and describe results. If detection broke, for instance because it keyed on a table name the schema doesn't have, the import test would still pass, since it names the content itself. The `informations` table in the Log4OM schema gets no row and is never read by the import assertions. It is probably there because detection looks for it. That is one more reason to assert the detection outright rather than leave it implied.

The second missing case is the empty schema. Both import runs insert exactly one row and use `Assert.Single`. A freshly created Log4OM or HRD database with no contacts is a normal thing to point the importer at. What it should give is nothing: an empty sequence from `ReadAsync`, not a failure and not a phantom record. That case is cheap to pin down here because the tables already exist in the new test.

The table definitions currently live inline in the second test. Writing them out again for a detection test would give two copies of each `CREATE TABLE` text that could drift apart. Then the detection test might pass against a schema the import test no longer uses. So I lift the two schemas into small `internal static` helpers next to `Exec`: one creates the Log4OM tables, the other the HRD table. Both import halves call them, and the new test calls them too. They are `internal static` like `Server`, `NewDatabase` and `Exec`, so other test classes can reach them if they need the same schema. `Server()` and `NewDatabase()` keep their signatures and behaviour, which matters because the logbook job tests call both.

I considered extending the first test instead of adding a new one. That test is about the server itself: testing the connection, listing, creating, and refusing a bad name or wrong password. Mixing schema detection into it would blur what a failure means. A separate fact named for what it checks reads better. So does keeping the import test focused on field mapping.

For examples: take a new database after the Log4OM helper has run, with `informations (id int)` and the `log` table, and no rows. Today no assertion touches it. Under the new test, `DescribeAsync` on it must give `Content == DatabaseContent.Log4Om`. `ListAsync(Server())` must contain an entry whose `Name` equals its `Database` and whose `Content` is `Log4Om`. `LegacyImport.ReadAsync(t, DatabaseContent.Log4Om).ToListAsync()` must give an empty list. Likewise, a database holding only an empty `TABLE_HRD_CONTACTS_V01` must describe and list as `DatabaseContent.Hrd` and read as empty. The import test keeps its exact expectations. The LOTW confirmation still becomes ("Y", "N"). The HRD row still yields `CALL` "DL1AA" with `DXCC` and `PRIMARY_KEY` unset.

The edge cases are mostly about the server being shared. `ListAsync` returns every database the user can see, including those left behind by other tests. So the new assertions use `Assert.Contains` with a predicate on the name and content, as the first test already does, rather than counting entries. Each database gets its own name from `NewDatabase`, so the two schemas never share a database. The detection result can't be confused by both sets of tables sitting together.

The comment that explained the two-statement command and the single row now sits partly with the helper and partly in the test. I split it so each half stays true: the helper says one command creates both tables, and the test says only `log` gets a row. The file's header comment lists what these tests exercise. It gains the recognition of Log4OM and HRD databases so that it still describes the file.

Like the rest of the class, the new test calls `Server()` through `NewDatabase`. It is therefore skipped when `LOGSTATION_TEST_MYSQL` is unset and needs nothing new from the CI server beyond the right to create `logstation_*` databases. It adds no cleanup and changes no existing check. Every assertion that holds today still holds, and the new ones only pin down detection and the empty read.

@@ -1,7 +1,7 @@
 /*
  * Runs the MySQL/MariaDB server code against a live server named in an environment variable:
- * connection test, listing, describing and creating databases, and reading Log4OM and HRD tables
- * for import.
+ * connection test, listing, describing and creating databases, recognising Log4OM and HRD
+ * databases by their tables, and reading those tables for import.
  */
 using LogBook.Data;
 using MySql.Data.MySqlClient;
@@ -45,6 +45,17 @@
         await cmd.ExecuteNonQueryAsync();
     }
 
+    internal static async Task CreateLog4OmTables(MySqlTarget t)
+    {
+        // One command holds both statements: the informations table beside the log table.
+        await Exec(t, "CREATE TABLE informations (id int); CREATE TABLE log (callsign varchar(20), band varchar(10), mode varchar(10), qsodate datetime, freq double, qsoconfirmations text)");
+    }
+
+    internal static async Task CreateHrdTables(MySqlTarget t)
+    {
+        await Exec(t, "CREATE TABLE TABLE_HRD_CONTACTS_V01 (COL_PRIMARY_KEY int, COL_CALL varchar(20), COL_BAND varchar(10), COL_MODE varchar(10), COL_FREQ bigint, COL_QSO_DATE date, COL_TIME_ON time, COL_DXCC int)");
+    }
+
     [Fact]
     public async Task Server_is_tested_listed_described_and_given_a_new_database()
     {
@@ -62,8 +73,8 @@
     public async Task Log4OM_confirmations_become_QSL_fields_and_an_HRD_DXCC_of_0_and_key_are_left_out()
     {
         var log4om = await NewDatabase();
-        // One command holds both statements; only the log table gets a row.
-        await Exec(log4om, "CREATE TABLE informations (id int); CREATE TABLE log (callsign varchar(20), band varchar(10), mode varchar(10), qsodate datetime, freq double, qsoconfirmations text)");
+        // Only the log table gets a row.
+        await CreateLog4OmTables(log4om);
         await Exec(log4om, "INSERT INTO log VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
             "K1ABC", "20m", "FT8", new DateTime(2024, 5, 1, 12, 34, 56), 14074.0, """[{"CT":"LOTW","S":"Yes","R":"No"}]""");
         var r = Assert.Single(await LegacyImport.ReadAsync(log4om, DatabaseContent.Log4Om).ToListAsync());
@@ -72,7 +83,7 @@
         Assert.Equal(("Y", "N"), (r["LOTW_QSL_SENT"], r["LOTW_QSL_RCVD"]));
 
         var hrd = await NewDatabase();
-        await Exec(hrd, "CREATE TABLE TABLE_HRD_CONTACTS_V01 (COL_PRIMARY_KEY int, COL_CALL varchar(20), COL_BAND varchar(10), COL_MODE varchar(10), COL_FREQ bigint, COL_QSO_DATE date, COL_TIME_ON time, COL_DXCC int)");
+        await CreateHrdTables(hrd);
         await Exec(hrd, "INSERT INTO TABLE_HRD_CONTACTS_V01 VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
             7, "DL1AA", "40m", "CW", 7_025_000L, new DateTime(2024, 5, 2), new TimeSpan(13, 5, 9), 0);
         r = Assert.Single(await LegacyImport.ReadAsync(hrd, DatabaseContent.Hrd).ToListAsync());
@@ -80,4 +91,22 @@
         // key column is not carried over.
         Assert.Equal(("DL1AA", null, null), (r["CALL"], r.Get("DXCC"), r.Get("PRIMARY_KEY")));
     }
+
+    [Fact]
+    public async Task Log4OM_and_HRD_databases_are_described_and_listed_by_their_tables_and_read_as_nothing_while_empty()
+    {
+        var log4om = await NewDatabase();
+        await CreateLog4OmTables(log4om);
+        var hrd = await NewDatabase();
+        await CreateHrdTables(hrd);
+        // Neither database holds a contact yet; the tables alone decide what each is reported as.
+        Assert.Equal(DatabaseContent.Log4Om, (await MySqlServer.DescribeAsync(log4om)).Content);
+        Assert.Equal(DatabaseContent.Hrd, (await MySqlServer.DescribeAsync(hrd)).Content);
+        var listed = await MySqlServer.ListAsync(Server());
+        Assert.Contains(listed, d => d.Name == log4om.Database && d.Content == DatabaseContent.Log4Om);
+        Assert.Contains(listed, d => d.Name == hrd.Database && d.Content == DatabaseContent.Hrd);
+        // With no rows, both read as no records rather than failing.
+        Assert.Empty(await LegacyImport.ReadAsync(log4om, DatabaseContent.Log4Om).ToListAsync());
+        Assert.Empty(await LegacyImport.ReadAsync(hrd, DatabaseContent.Hrd).ToListAsync());
+    }
 }
